Contact notes are handled inconsistently when a contact is rendered. A contact saved without notes has a null RTF body. In the PDF table, the "rtfbody" property then still gets a row with an empty value, while no other property gets a row for a missing value. The "rtfscript" property passes the missing body to the RTF helpers anyway. In the HTML rendering, "rtfbody" has no check for a missing body at all, and "rtfscript" writes the raw RTF control words into the page. Contacts without notes should get no body rows in either output, and the HTML output should show readable text.

The two body properties of a contact, "rtfbody" and "rtfscript", are both driven by the same RTFBody string. They are rendered in four places: two cases in AddPropertyNameAndValueToPdfPTable and two in GeneratePropertyNameAndValueInHtmlFormat. Each of these treats a contact without notes differently, and none treats it the way the default case treats any other missing value. In the default case, a null from GetFieldValue means no row at all. For the body, the outcome depends on which property is visible and which output is being built.

In the PDF table, "rtfbody" sets doAppendAsOtherFormat to true before it looks at the body. It calls GetPlainTextFromRtfScript only when RTFBody is not null. When the body is null, str stays null, and the shared append at the end of the switch still writes a row: the display name with a null value. The comment above it says so openly. For a contact without notes, the exported PDF therefore carries an empty notes row that no other empty property would produce.

The "rtfscript" case in the same method does no check at all. It hands RTFBody straight to ConvertRtfToHtml. If that comes back null or empty, which is the likely result for a null input, it hands the same null to GetPlainTextFromRtfScript. It probably cannot handle null, since the "rtfbody" case guards exactly that call. If it throws, the catch around the property logs an error for every contact without notes and the row is dropped. If it returns something instead, the row appears with whatever it returned. Either way the result rests on the helper's tolerance of null rather than on a decision made here.

The HTML side is worse. Its "rtfbody" case calls GetPlainTextFromRtfScript unconditionally, so a missing body either raises an error in the log or yields a junk row. Its "rtfscript" case copies RTFBody verbatim into the value. For any contact that does have notes, the page then shows the RTF source instead of the text. Take a body that starts with the usual rtf1 header and font table and contains only the words "Call back". Today the HTML cell shows that whole control-word string. In the PDF, the same property shows either rendered HTML or the plain text "Call back". Whoever marks "rtfscript" visible in the contact properties XML gets readable notes in one output and markup in the other.

What I want is a single rule for both outputs. If the contact has no RTF body, neither body property produces a row and no RTF helper is called. If it has one, "rtfbody" shows the plain text in both outputs. "rtfscript" keeps its current PDF behaviour: HTML conversion first, plain text as the fallback. In the HTML page it shows the plain text, never the raw script.

I put the "is there a body" test into one small private method, HasRtfBody, used by all four cases, so the rule cannot drift between them again. It returns true only when RTFBody is neither null nor empty. I include the empty string on purpose. An empty RTFBody has nothing to convert, and feeding "" to the RTF parser is as doubtful as feeding it null. A contact with an empty body should be treated the same as one with none. The helper does not check whether the contact itself is null. Every case already dereferences objContactItem, and a null contact fails the same way it does today, inside the per-property catch.

I considered simply tightening the final check after the switch, so that a null str never produces a row. That would be a smaller change, but it also touches "attachments", "importance" and "ipmclass". Those currently append even when their helper returns null, and changing them is outside this problem. Keeping the decision inside the two body cases, by setting the append flag from HasRtfBody, leaves those rows exactly as they are.

For "rtfbody" in both methods, the flag becomes the result of HasRtfBody and the plain-text conversion runs only under it. For a null body the flag stays false, so the shared append after the switch is skipped. Nothing is logged and no row appears. For a present body the behaviour is unchanged in the PDF path, and in the HTML path it is unchanged apart from no longer depending on the parser's handling of null.

For "rtfscript" in the PDF path, the case starts with the flag false and breaks out of the switch early when there is no body. A break inside an if within a case section is legal in C# and leaves the switch, and the final append then sees false. When there is a body, the existing HTML-first logic runs as before. The one change is that the else branch no longer needs to set the flag to false, because it already is.

For "rtfscript" in the HTML path, I use the plain text extracted from the RTF rather than trying ConvertRtfToHtml. The HTML value would go through AppendPropertyNameAndValue. That probably treats its argument as a plain cell value, and whether it escapes markup still has to be checked. Dropping converted HTML into that cell could break the table that GetPropertiesInHtmlFormat builds around it. Plain text is always safe there and matches the PDF fallback, so the two outputs agree whenever the conversion is unavailable.

The method comments have to follow. The summary of the HTML method says that "rtfbody" is plain text and that there is no "htmlbody" case. It now has to say that "rtfscript" is plain text too, and that a contact without a body gets no row. The summary of the PDF method gains the same note about a missing body. The old comment in the "rtfbody" case describing the null-valued row becomes false and is replaced by one stating the new rule.

Two concrete cases show the difference. For a contact with RTFBody null and both properties visible, the PDF currently gets an empty "rtfbody" row and, for "rtfscript", either a logged error or a row whose content depends on the helpers. The HTML probably gets an error or a junk row from "rtfbody" and an empty "rtfscript" row. Afterwards, both outputs simply have no body rows and the log stays clean. For the "Call back" contact with "rtfscript" visible, the HTML cell changes from the raw RTF string to "Call back", and the PDF is unchanged.

None of this alters SaveContact, its out parameter or the drive-full relay, so PDFManager keeps calling SaveContact exactly as it does. Tests should cover a contact with a null RTFBody, one with an empty one, and one with real notes, each with "rtfbody" and then "rtfscript" visible. They should assert that the first two produce no body rows in either output and no error entries. They should also assert that the third produces the same PDF rows as before, and that the HTML page contains the plain text and no rtf control words.

@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// HTML counterpart of AddPropertyNameAndValueToPdfPTable. Here "rtfbody" is plain text and
-        /// there is no "htmlbody" case.
+        /// HTML counterpart of AddPropertyNameAndValueToPdfPTable. Here both "rtfbody" and
+        /// "rtfscript" are written as the plain text extracted from the RTF, and there is no
+        /// "htmlbody" case. A contact without an RTF body gets no row for either, as in the PDF table.
         /// </summary>
         private void GeneratePropertyNameAndValueInHtmlFormat(ContactItem objContactItem, Methods.PropertyDetails objPropDetails, ref StringBuilder sb)
         {
@@ -232,12 +233,23 @@
                         objMethods.AppendCustomProperties(objContactItem.m_objCustomPropertiesHash, ref sb);
                         break;
                     case "rtfbody":
-                        doAppendInOtherFormat = true;
-                        str = objMethods.GetPlainTextFromRtfScript(objContactItem.RTFBody);
+                        // A contact without notes has a null or empty RTFBody. It gets no row
+                        // instead of passing nothing to the RTF helper.
+                        doAppendInOtherFormat = HasRtfBody(objContactItem);
+                        if (doAppendInOtherFormat)
+                        {
+                            str = objMethods.GetPlainTextFromRtfScript(objContactItem.RTFBody);
+                        }
                         break;
                     case "rtfscript":
-                        doAppendInOtherFormat = true;
-                        str = objContactItem.RTFBody;
+                        // The raw RTF control words are unreadable in the page, so the script is
+                        // shown as the plain text it carries, the same text the PDF table falls
+                        // back to when its HTML conversion yields nothing.
+                        doAppendInOtherFormat = HasRtfBody(objContactItem);
+                        if (doAppendInOtherFormat)
+                        {
+                            str = objMethods.GetPlainTextFromRtfScript(objContactItem.RTFBody);
+                        }
                         break;
                     default:
                         doAppendInOtherFormat = false;
@@ -267,6 +279,15 @@
         }
 
         /// <summary>
+        /// True when the contact carries an RTF body to render. Contacts saved without notes have
+        /// a null or empty RTFBody, and no body row is written for them in either output.
+        /// </summary>
+        private bool HasRtfBody(ContactItem objContactItem)
+        {
+            return !String.IsNullOrEmpty(objContactItem.RTFBody);
+        }
+
+        /// <summary>
         /// Fills a two-column table of name and value with the visible properties, then writes it
         /// with the contact's attachments. Returns false on any exception.
         /// </summary>
@@ -308,7 +329,8 @@
         /// <summary>
         /// Adds the table rows for one contact property. Case labels must stay lowercase. Unlike
         /// the calendar converter, "rtfscript" is the case that tries the HTML conversion, and
-        /// "rtfbody" shows plain text.
+        /// "rtfbody" shows plain text. Both are left out when the contact has no RTF body, like
+        /// any other property without a value.
         /// </summary>
         private void AddPropertyNameAndValueToPdfPTable(ContactItem objContactItem, Methods.PropertyDetails objPropDetails, ref PdfPTable objPdfPTable)
         {
@@ -337,15 +359,22 @@
                         objMethods.AppendCustomProperties(objContactItem.m_objCustomPropertiesHash, ref objPdfPTable);
                         break;
                     case "rtfbody":
-                        doAppendAsOtherFormat = true;
-                        // When RTFBody is null, str stays null and a row with a null value is
-                        // still appended.
-                        if (objContactItem.RTFBody != null)
+                        // A contact without notes has a null or empty RTFBody and gets no row,
+                        // just as a null value in the default case gets none.
+                        doAppendAsOtherFormat = HasRtfBody(objContactItem);
+                        if (doAppendAsOtherFormat)
                         {
                             str = objMethods.GetPlainTextFromRtfScript(objContactItem.RTFBody);
                         }
                         break;
                     case "rtfscript":
+                        doAppendAsOtherFormat = false;
+                        if (!HasRtfBody(objContactItem))
+                        {
+                            // Nothing to convert. The row is left out rather than handing a null
+                            // or empty script to the RTF helpers.
+                            break;
+                        }
                         // Falls back to the plain text extracted from the RTF when the HTML
                         // conversion yields null or empty.
                         str = objMethods.ConvertRtfToHtml(objContactItem.RTFBody);
@@ -356,7 +385,6 @@
                         }
                         else
                         {
-                            doAppendAsOtherFormat = false;
                             objMethods.AppendHtmlValue(ref objPdfPTable, objPropDetails.DisplayName, str);
                         }
                         break;
